When the owner edits the map, the ancient tower lab's floating exec prompt can stay on screen, and it no longer follows the structure as it moves. The prompt should be out of sight for as long as map edit mode lasts, so it doesn't clutter the layout work.

UpdateHUD returns as soon as the game is in MapEditMode, before it reaches the block that deals with m_ExecHUD. A prompt that was active when editing began is therefore neither hidden nor moved there. CheckHUDState has a related gap: it ends by calling SetActive with m_bUpgradableHUD alone, so any refresh during editing can switch the prompt on whatever the mode.

I want both places to respect the mode. In UpdateHUD, the map edit branch hides an active prompt and then returns as it does today. In CheckHUDState, the final SetActive also requires that the map is not being edited. Clearing m_bUpgradableHUD during editing would be shorter, but that flag says whether a prompt is due and also drives m_bShowSelect_Normal, so it has to keep its meaning. Hiding only in UpdateHUD would let a refresh show the prompt until the next update.

Take an active prompt with m_bUpgradableHUD true in MapEditMode. Today UpdateHUD leaves it active, and CheckHUDState passes true to SetActive. With the change, UpdateHUD makes it inactive and CheckHUDState passes false. Outside map edit with the flag true, CheckHUDState still passes true, and with the flag false it passes false in either mode. CheckHUDState probably also runs while the structure is loading, so I test GameMgr.ProcGame before asking for its mode; if it is absent, that counts as not editing.

Once editing ends, the prompt has to come back without extra state. The header comment says UpdateHUD reshows it when the structure is unselected, so that should cover the return, though I still have to check that UpdateHUD keeps being called while the prompt is inactive. The same comment lists when the prompt is hidden, so map editing belongs there too. A test should pin down that entering map edit hides a due prompt, that a status refresh during editing does not bring it back, and that leaving the mode with the lab unselected shows it again.

@@ -4,6 +4,7 @@
  * central refresher, reached from InitHUD, CheckUpgradable and UpdateStatus. It fills the
  * finished-tower fields, sets m_bUpgradableHUD and the select-menu flags, and creates or updates
  * m_ExecHUD. UpdateHUD hides that prompt while the structure is working, upgrading or building,
+ * or while the map is being edited,
  * and reshows it when unselected. DoAction opens the lab UI with the finished tower's ids, and
  * DoBoost offers a cash speed-up whose confirm callback zeroes the job's remaining time.
  */
@@ -193,7 +194,15 @@
 			return;
 		
 		if( GameMgr.ProcGame.IsMode(ProcGame.Step.MapEditMode) )
-			return;
+		{
+			// The prompt would not follow the structure while it is being moved, so it is hidden.
+			if( m_ExecHUD && true == m_ExecHUD.IsActive() )
+			{
+				m_ExecHUD.SetActive( false );
+			}
+			
+			return;
+		}
 		
 		if( m_ExecHUD && m_bUpgradableHUD )
 		{
@@ -369,7 +378,11 @@
 		
 		if( m_ExecHUD )
 		{
-			m_ExecHUD.SetActive( m_bUpgradableHUD );
+			// A refresh during map edit must not bring the prompt back; m_bUpgradableHUD still
+			// records that it is due.
+			bool bMapEdit = GameMgr.ProcGame && GameMgr.ProcGame.IsMode(ProcGame.Step.MapEditMode);
+			
+			m_ExecHUD.SetActive( m_bUpgradableHUD && false == bMapEdit );
 		}
 	}
 
